Several radio lines pick a clip by random slot and then work out the subtitle by comparing the chosen clip with each slot in turn. This happens for the wave intro, the sniper-on-roof alert, the mission-failed sign-off and all four mission-complete picks. If two slots hold the same clip, or several slots are left empty in the inspector, the first matching slot's subtitle is shown instead of the one for the rolled slot. The subtitle should always belong to the slot that was rolled. The four copies of the mission-complete lookup should also stop drifting apart.

Right now the dispatcher picks a random index into a clip array, assigns `audio.clip = array[index]`, and then runs an if/else-if chain that compares `audio.clip` with `array[0]`, `array[1]` and so on to choose the subtitle key. The index is known when the pick happens, but it is thrown away and recovered indirectly through the clip reference. The mission-complete block even says so in a comment: if two slots hold the same clip, the first matching subtitle is used.

This pattern shows up in eight places. The two mission-complete branches sit in the non-DEFEND section, split by health 30. Two more mission-complete branches sit in the DEFEND section, split by `defend_points_3quarter`. `WaveIntro` has two picks, and there is one pick each in `SayMissionFailed` for `mission_failed_end` and in the sniper alert for `sniper_on_roof`. Each place repeats the same two lines per slot, setting `subtitle.text` and then `Stuff.new_subtitle`, followed by one `audio.Play()`.

The cause of the wrong subtitle is reference equality between arrays whose slots are filled in the inspector. That is probably where the clips come from, since the arrays are public and sized in field initialisers. A designer who has fewer recordings than slots, for example one who puts the same take in `mission_complete[1]` and `mission_complete[2]`, gets the BASE subtitle every time slot 2 is rolled. An unassigned slot is even worse. If `mission_complete[0]` and `mission_complete[2]` are both null and index 2 is rolled, then `audio.clip` becomes null, `null == mission_complete[0]` is true, and the player reads CLOSEONE while nothing, or a different line, is heard.

Here is one concrete case under the present lines. Take a non-DEFEND level, player health 25, `radio_mission_complete` true, and `mission_complete[1]` and `mission_complete[2]` holding the same clip. `Random.Range(0, 3)` returns 2. The chain checks slot 0 (no match), then slot 1 (match), and sets SUBTITLE_COMPLETE_BASE. Under the new lines the same roll shows SUBTITLE_COMPLETE_WRONGGUY, because the key comes from slot 2 of the key table. A second case: `wave_intro[0]` is empty, `wave_intro[3]` is empty, and the first roll is 3. Today the player sees SUBTITLE_EYESOPEN; afterwards they see SUBTITLE_STAYSHARP.

The fix is to keep the index. I want one small routine that takes the clip array, a parallel array of subtitle keys, and the rolled index. It assigns `audio.clip = clips[index]`, sets `subtitle.text = Language.Get(keys[index])`, raises `Stuff.new_subtitle`, and calls `audio.Play()`, in exactly the order every call site uses today. Every lookup chain then collapses to a single call. The mission-complete branches keep their own `mission_complete_played` and `Stuff.radio_busy` assignments ahead of the call, so the guard logic around them stays as it is.

The subtitle keys move into static readonly string arrays that sit next to the clip array they describe, slot for slot. There are four of them, for `wave_intro`, `sniper_on_roof`, `mission_failed_end` and `mission_complete`. They are static and readonly, so Unity does not serialise them, and they do not turn into new inspector fields that could get out of step with the code. The key strings are copied unchanged from the existing chains, in the order the chains test them, so slot n maps to the key the chain used for slot n.

One alternative is to keep the comparison chain and only guard against null. That would fix the empty-slot case but not a clip shared between two slots, and it would still leave four near-identical mission-complete blocks. Another is to turn the clip arrays into arrays of small structs that pair a clip with a key. That would change the serialised layout of public fields that scenes and prefabs already rely on, so existing inspector assignments would be lost. A parallel key table leaves every public field and its serialised data alone.

The new routine is public virtual, like every other method in the class. That matches the file's style, and it lets a test drive a specific slot without depending on `Random`. The routine is new, so no caller depends on it. All existing public fields keep their names and types, and `Add<Radio_Dispatcher>("Radio", typeof(AudioSource))` still builds the component exactly as before.

Behaviour that has to stay the same: the index ranges (`Range(0, 3)` and `Range(3, 6)` for mission complete, `Range(0, 4)` for wave and failure, `Range(0, 2)` for the sniper alert), the health-30 split, the DEFEND split on `defend_points_3quarter`, and the wave reroll loop that keeps the second pick off `last_wave_select`. The comment above the non-DEFEND mission-complete pair, which explains the two ranges, stays true. The comment about first-match subtitles becomes false and is replaced by one saying the subtitle follows the rolled slot. The wave comment changes slightly too. The reroll guarantees a different slot rather than a different line, and those only differ when two slots share a clip.

There is one more subtle difference. Today, if the rolled clip matched no slot at all, no subtitle was set, but `audio.Play()` still ran. With a clip that comes straight from the array that cannot happen, because the rolled slot always compares equal to itself, so dropping the fall-through loses nothing. The sniper alert keeps its outer `random_choice == 0 && !Stuff.radio_busy` check, and only the body inside it is replaced.

Edge case on array sizes: if a scene shrinks one of the clip arrays below the rolled range, `clips[index]` throws just as `array[index]` throws today. The key tables match the default sizes of 4, 2, 4 and 6. If a scene grows a clip array beyond that, the extra slots are never rolled, because the ranges in the code do not change. So reading the key table cannot go out of bounds for any index that the existing rolls produce.

A test should call the new routine directly. It should set two slots of `mission_complete` to the same clip, play index 2, and check that the subtitle label received the SUBTITLE_COMPLETE_WRONGGUY lookup and that `audio.clip` is that slot's clip. A second case should leave slots 0 and 3 of `wave_intro` null, play index 3, and expect the STAYSHARP key rather than EYESOPEN. A third should check that `Stuff.new_subtitle` is raised. That case also needs the `subtitle` label wired in the fixture, because `Awake` finds it by path, so the test probably has to provide that object or assign the field.

Nothing else in `Update` reads the clip back to decide a subtitle. The other lines (status, advice, approach, timers, defend alerts) already set their subtitle next to a fixed clip, so they need no change. Touching them would only mix unrelated edits into this one.

@@ -31,6 +31,11 @@
 	
 	public AudioClip[] wave_intro = new AudioClip[4];
 	
+	// Subtitle keys for wave_intro, slot for slot.
+	private static readonly string[] wave_intro_subtitles = {
+		"SUBTITLE_EYESOPEN", "SUBTITLE_LETSDOTHIS", "SUBTITLE_LOCKLOAD", "SUBTITLE_STAYSHARP"
+	};
+	
 	public int wave_select;
 	
 	public int last_wave_select;
@@ -51,10 +56,21 @@
 
 	public AudioClip[] mission_failed_end = new AudioClip[4];
 	
+	// Subtitle keys for mission_failed_end, slot for slot.
+	private static readonly string[] mission_failed_end_subtitles = {
+		"SUBTITLE_FAILED_GETBACK", "SUBTITLE_FAILED_NEXTTIME", "SUBTITLE_FAILED_WASNTDAY", "SUBTITLE_FAILED_BUTTSKICKED"
+	};
+	
 	public bool mission_failed_intro_played;
 	
 	public AudioClip[] mission_complete = new AudioClip[6];
 	
+	// Subtitle keys for mission_complete, slot for slot.
+	private static readonly string[] mission_complete_subtitles = {
+		"SUBTITLE_COMPLETE_CLOSEONE", "SUBTITLE_COMPLETE_BASE", "SUBTITLE_COMPLETE_WRONGGUY",
+		"SUBTITLE_COMPLETE_NOCHANCE", "SUBTITLE_COMPLETE_TOOEASY", "SUBTITLE_COMPLETE_SHOOTINGLIKE"
+	};
+	
 	public bool mission_complete_played;
 
 	public AudioClip[] advice = new AudioClip[4];
@@ -88,6 +104,11 @@
 	public AudioClip alert_contact;
 	
 	public AudioClip[] sniper_on_roof = new AudioClip[2];
+	
+	// Subtitle keys for sniper_on_roof, slot for slot.
+	private static readonly string[] sniper_on_roof_subtitles = {
+		"SUBTITLE_ALERT_SNIPER", "SUBTITLE_ALERT_SNIPERROOF"
+	};
 	
 	public AudioClip takeout_aircraft;
 	
@@ -190,6 +211,18 @@
 	/// </summary>
 	public virtual void UpdateVolume() {
 		audio.volume = Stuff.volume_voice * 1;
+	}
+	
+	/// <summary>
+	/// Plays clips[index] and shows the subtitle stored under keys[index]. The subtitle is chosen by
+	/// slot, not by comparing clips, so two slots sharing a clip (or both left empty) still show the
+	/// subtitle of the slot that was picked.
+	/// </summary>
+	public virtual void PlayLine(AudioClip[] clips, string[] keys, int index) {
+		audio.clip = clips[index];
+		subtitle.text = Language.Get(keys[index]);
+		Stuff.new_subtitle = true;
+		audio.Play();
 	}
 	
 	public virtual void Start() {
@@ -479,66 +512,22 @@
 			if (levelInit.radio_mission_complete && !(player.health > 30) && !mission_complete_played) {
 				mission_complete_played = true;
 				Stuff.radio_busy = true;
-				audio.clip = mission_complete[UnityEngine.Random.Range(0, 3)];
-				// The subtitle is found by comparing the chosen clip back to the array slots. If
-				// two slots hold the same clip, the first matching subtitle is used.
-				if (audio.clip == mission_complete[0]) {
-					subtitle.text = Language.Get("SUBTITLE_COMPLETE_CLOSEONE");
-					Stuff.new_subtitle = true;
-				} else if (audio.clip == mission_complete[1]) {
-					subtitle.text = Language.Get("SUBTITLE_COMPLETE_BASE");
-					Stuff.new_subtitle = true;
-				} else if (audio.clip == mission_complete[2]) {
-					subtitle.text = Language.Get("SUBTITLE_COMPLETE_WRONGGUY");
-					Stuff.new_subtitle = true;
-				}
-				audio.Play();
+				// The subtitle follows the rolled slot, so a clip reused in two slots still gets
+				// the subtitle of the slot that was picked.
+				PlayLine(mission_complete, mission_complete_subtitles, UnityEngine.Random.Range(0, 3));
 			} else if (levelInit.radio_mission_complete && !(player.health <= 30) && !mission_complete_played) {
 				mission_complete_played = true;
 				Stuff.radio_busy = true;
-				audio.clip = mission_complete[UnityEngine.Random.Range(3, 6)];
-				if (audio.clip == mission_complete[3]) {
-					subtitle.text = Language.Get("SUBTITLE_COMPLETE_NOCHANCE");
-					Stuff.new_subtitle = true;
-				} else if (audio.clip == mission_complete[4]) {
-					subtitle.text = Language.Get("SUBTITLE_COMPLETE_TOOEASY");
-					Stuff.new_subtitle = true;
-				} else if (audio.clip == mission_complete[5]) {
-					subtitle.text = Language.Get("SUBTITLE_COMPLETE_SHOOTINGLIKE");
-					Stuff.new_subtitle = true;
-				}
-				audio.Play();
+				PlayLine(mission_complete, mission_complete_subtitles, UnityEngine.Random.Range(3, 6));
 			}
 		} else if (Stuff.mission_type == "DEFEND") if (levelInit.radio_mission_complete && !(Stuff.current_enemy_points < defend_points_3quarter) && !mission_complete_played) {
 			mission_complete_played = true;
 			Stuff.radio_busy = true;
-			audio.clip = mission_complete[UnityEngine.Random.Range(0, 3)];
-			if (audio.clip == mission_complete[0]) {
-				subtitle.text = Language.Get("SUBTITLE_COMPLETE_CLOSEONE");
-				Stuff.new_subtitle = true;
-			} else if (audio.clip == mission_complete[1]) {
-				subtitle.text = Language.Get("SUBTITLE_COMPLETE_BASE");
-				Stuff.new_subtitle = true;
-			} else if (audio.clip == mission_complete[2]) {
-				subtitle.text = Language.Get("SUBTITLE_COMPLETE_WRONGGUY");
-				Stuff.new_subtitle = true;
-			}
-			audio.Play();
+			PlayLine(mission_complete, mission_complete_subtitles, UnityEngine.Random.Range(0, 3));
 		} else if (levelInit.radio_mission_complete && !(Stuff.current_enemy_points >= defend_points_3quarter) && !mission_complete_played) {
 			mission_complete_played = true;
 			Stuff.radio_busy = true;
-			audio.clip = mission_complete[UnityEngine.Random.Range(3, 6)];
-			if (audio.clip == mission_complete[3]) {
-				subtitle.text = Language.Get("SUBTITLE_COMPLETE_NOCHANCE");
-				Stuff.new_subtitle = true;
-			} else if (audio.clip == mission_complete[4]) {
-				subtitle.text = Language.Get("SUBTITLE_COMPLETE_TOOEASY");
-				Stuff.new_subtitle = true;
-			} else if (audio.clip == mission_complete[5]) {
-				subtitle.text = Language.Get("SUBTITLE_COMPLETE_SHOOTINGLIKE");
-				Stuff.new_subtitle = true;
-			}
-			audio.Play();
+			PlayLine(mission_complete, mission_complete_subtitles, UnityEngine.Random.Range(3, 6));
 		}
 		// If health falls straight to 20 or less, this branch still runs. The inner check then
 		// fails, and advice_played is set with nothing spoken, so the second tier takes over on
@@ -595,15 +584,7 @@
 			Stuff.sniper_on_roof = false;
 			random_choice = UnityEngine.Random.Range(0, 3);
 			if (random_choice == 0 && !Stuff.radio_busy) {
-				audio.clip = sniper_on_roof[UnityEngine.Random.Range(0, 2)];
-				if (audio.clip == sniper_on_roof[0]) {
-					subtitle.text = Language.Get("SUBTITLE_ALERT_SNIPER");
-					Stuff.new_subtitle = true;
-				} else if (audio.clip == sniper_on_roof[1]) {
-					subtitle.text = Language.Get("SUBTITLE_ALERT_SNIPERROOF");
-					Stuff.new_subtitle = true;
-				}
-				audio.Play();
+				PlayLine(sniper_on_roof, sniper_on_roof_subtitles, UnityEngine.Random.Range(0, 2));
 			}
 		}
 		if (Stuff.take_out_aircraft && !audio.isPlaying && !Stuff.radio_busy && timer_ref.time_remaining > 12 && !(player.health <= 0) && !Stuff.mission_complete) {
@@ -742,41 +723,14 @@
 		yield return new WaitForSeconds(1);
 		wave_select = UnityEngine.Random.Range(0, 4);
 		last_wave_select = wave_select;
-		audio.clip = wave_intro[wave_select];
-		if (audio.clip == wave_intro[0]) {
-			subtitle.text = Language.Get("SUBTITLE_EYESOPEN");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == wave_intro[1]) {
-			subtitle.text = Language.Get("SUBTITLE_LETSDOTHIS");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == wave_intro[2]) {
-			subtitle.text = Language.Get("SUBTITLE_LOCKLOAD");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == wave_intro[3]) {
-			subtitle.text = Language.Get("SUBTITLE_STAYSHARP");
-			Stuff.new_subtitle = true;
-		}
-		audio.Play();
-		// The second wave line is rerolled so it always differs from the first.
+		PlayLine(wave_intro, wave_intro_subtitles, wave_select);
+		// The second pick is rerolled so it always lands on a different slot from the first, and
+		// its subtitle is the one for that slot.
 		yield return new WaitForSeconds(1.5f);
 		do {
 			wave_select = UnityEngine.Random.Range(0, 4);
 		} while (!((wave_select != last_wave_select)));
-		audio.clip = wave_intro[wave_select];
-		if (audio.clip == wave_intro[0]) {
-			subtitle.text = Language.Get("SUBTITLE_EYESOPEN");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == wave_intro[1]) {
-			subtitle.text = Language.Get("SUBTITLE_LETSDOTHIS");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == wave_intro[2]) {
-			subtitle.text = Language.Get("SUBTITLE_LOCKLOAD");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == wave_intro[3]) {
-			subtitle.text = Language.Get("SUBTITLE_STAYSHARP");
-			Stuff.new_subtitle = true;
-		}
-		audio.Play();
+		PlayLine(wave_intro, wave_intro_subtitles, wave_select);
 	}
 	
 	public virtual IEnumerator SayContact() {
@@ -822,21 +776,7 @@
 		Stuff.new_subtitle = true;
 		audio.Play();
 		yield return new WaitForSeconds(1.5f);
-		audio.clip = mission_failed_end[UnityEngine.Random.Range(0, 4)];
-		if (audio.clip == mission_failed_end[0]) {
-			subtitle.text = Language.Get("SUBTITLE_FAILED_GETBACK");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == mission_failed_end[1]) {
-			subtitle.text = Language.Get("SUBTITLE_FAILED_NEXTTIME");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == mission_failed_end[2]) {
-			subtitle.text = Language.Get("SUBTITLE_FAILED_WASNTDAY");
-			Stuff.new_subtitle = true;
-		} else if (audio.clip == mission_failed_end[3]) {
-			subtitle.text = Language.Get("SUBTITLE_FAILED_BUTTSKICKED");
-			Stuff.new_subtitle = true;
-		}
-		audio.Play();
+		PlayLine(mission_failed_end, mission_failed_end_subtitles, UnityEngine.Random.Range(0, 4));
 	}
 	
 	/// <summary>
